An application that supplies its own read callback for a PDF stream is never told when that stream is finished. The read registration hands over no close procedure, so a file handle or connection passed as user data has to be tracked and closed separately, with the risk of leaking it or closing it too early. Let applications supply an optional cleanup callback for reader-based streams too. It should receive the same user data as the reader and run once, after the native stream has been released. Existing ways of creating streams must keep compiling and behaving as they do now.

A reader-based stream stores its reader and its user data, creates the native stream, and registers a read procedure with IntPtr.Zero as client data. That registration has three arguments: the handle, the read delegate and the client data. There is no slot for a close procedure, and the comment beside the call says outright that such a stream never calls a managed cleanup callback. The gap is therefore a known property of the registration and not a slip in one branch.

The class already has most of what is needed. There is a cleanupCallback field, and the user data sits in a field of its own because client data does not travel through native code. What is missing is a way to fill cleanupCallback for a reader-based stream, and a moment at which to call it. Native code cannot supply that moment, so it has to come from the managed side, and ReleaseNative is the natural spot: it closes the native stream and then deletes it, after which the engine has no handle left through which to ask for more data.

I put the call after both native calls rather than before them. If the callback closes a file while the native close is still to come, and that close happens to trigger one last read, the reader would meet a closed source. Running it last removes that risk. The price is that an exception from either native call skips the cleanup, which I accept, because at that point it is not known whether the engine has let go of the source.

The call must not fire for writer-based streams, where the native side already receives a close procedure; calling it again from ReleaseNative could clean up twice. The CleanUpcb field tells the two apart: it holds the close delegate when one is registered with native code and stays null otherwise. So the condition is that CleanUpcb is null and cleanupCallback is set. I clear cleanupCallback before invoking it, so a second release, or a callback that throws, cannot lead to a second cleanup.

For the entry point, the obvious choice is another constructor taking reader, cleanup and user data. I reject it because the reader and writer delegates share one signature. A caller who passes a bare method name, or null, as the first argument of the writer constructor would then face an ambiguous call and stop compiling. Swapping the last two parameters does not fully help either, since two null arguments fit both orders. A static CreateFromReader method avoids the question and leaves overload resolution for the constructors alone.

CreateFromReader goes through the existing reader constructor and attaches the cleanup callback only once that returns. If construction throws, the callback is never attached, so the caller still owns the source and can close it. A null callback is allowed and means the stream behaves exactly like one made by the constructor.

Take an application whose user data is an open file. Today it can only pass the reader and the file, and releasing the stream runs CASStream_Close and CASStream_Delete and nothing else, so the file stays open until someone remembers it. With CreateFromReader and a callback that closes its argument, the same release runs those two calls and then the callback with that file. If ReleaseNative is entered again, cleanupCallback is null and the callback is skipped. Streams the library builds around an existing handle, as it does for PostScript and image data, have no cleanup callback and release as before.

A test should pin down that the callback runs exactly once, gets the same user data object, and does not run while the stream is still in use. It should also show that a plain reader stream and a null callback release quietly, and that a writer-based stream still gets only one cleanup. One thing remains to be checked: the base class probably decides when ReleaseNative runs, possibly from a finalizer, so a callback should not assume a particular thread.

@@ -58,6 +58,10 @@
         /// the read and write delegates.
         /// </summary>
         private NativeCleanUpProc CleanUpcb = null;
+        /// <summary>
+        /// Writer-based streams have this called by native code through CleanUpcb. Reader-based
+        /// streams register no close procedure and leave CleanUpcb null, so ReleaseNative calls it.
+        /// </summary>
         private ImGearPDFStreamCleanUp cleanupCallback = null;
         /// <summary>
         /// Client data is not passed through native code as a pointer; every stub reads this field
@@ -291,14 +295,40 @@
 
                 // Create the stream pointer
                 this.m_pASObj = CASStream_Create();
-                // The read registration passes no close procedure, so a reader-based stream never
-                // calls a managed cleanup callback.
+                // The read registration passes no close procedure, so native code never reports the
+                // close of a reader-based stream; ReleaseNative runs the cleanup callback, if any.
                 CASStream_RegisterReadProc(m_pASObj, ReadProc, IntPtr.Zero);
             }
             catch (Exception e)
             {
                 ProcessImGearPDFException(e);
             }
+        }
+
+        /// <summary>
+        /// Creates a reader-based stream for read operations that also notifies the application
+        /// when the stream has been released.
+        /// </summary>
+        /// <param name="readerCallback">
+        /// A user-defined application callback that reads the data from
+        /// a custom storage medium defined by the application.
+        /// </param>
+        /// <param name="cleanupCallback">
+        /// A user-defined callback that performs any cleanup work needed by the application
+        /// (optional). It is called once, after the native stream has been closed and deleted.
+        /// </param>
+        /// <param name="userData">
+        /// Extra context data provided by the application and passed to both callbacks.
+        /// </param>
+        public static ImGearPDFStream CreateFromReader(ImGearPDFStreamReader readerCallback,
+            ImGearPDFStreamCleanUp cleanupCallback, object userData)
+        {
+            // Not a constructor: the reader and writer delegates share a signature, so another
+            // three-argument constructor could make existing writer calls ambiguous.
+            ImGearPDFStream stream = new ImGearPDFStream(readerCallback, userData);
+            // Attached last, so the caller still owns the data source if construction throws.
+            stream.cleanupCallback = cleanupCallback;
+            return stream;
         }
 
         /// <summary>
@@ -323,6 +353,15 @@
         {
             CASStream_Close(m_pASObj);
             CASStream_Delete(m_pASObj);
+
+            // With no close procedure registered, the cleanup callback has to be run from here. It
+            // is cleared first so that it can never run twice.
+            if (CleanUpcb == null && cleanupCallback != null)
+            {
+                ImGearPDFStreamCleanUp callback = cleanupCallback;
+                cleanupCallback = null;
+                callback(userContext);
+            }
         }
 
         [DllImport("IGPDF17nu.dll", EntryPoint="CASStream_Read")]
